The table mapping that GetMapping returns is incomplete for entities that have complex-type properties. The columns behind those properties are left out without any sign, so a consumer cannot tell that the table has more columns than the ones listed. Callers should be able to ask for a listing that also includes them, at any nesting depth. Each such column should carry the full dotted path of its property, so that it can be traced back to the entity. Callers that ask for nothing special must keep getting exactly the listing they get today.

GetMapping turns each entity set's mapping fragment into a Mapeamento with Categoria 1, and fills its Campos with Categoria 2 entries that pair a column name with a property name. The fields come from the fragment's PropertyMappings filtered by OfType<ScalarPropertyMapping>. A property whose type is a complex type is represented by a ComplexPropertyMapping, so the filter drops it, and the columns below it never reach Campos. The comment above the filter says as much.

The loss is silent. Nothing in the resulting Mapeamento hints that a property was skipped, so a consumer that reads Campos as the column list of the table gets a short list and no reason to doubt it. I do not know from these lines which entities in the model use complex types today, and that still has to be checked. The gap belongs to the method whichever entities they are, because the metadata already holds the missing columns and the method simply does not descend to them.

Take a made-up entity with a scalar Id on column id and a complex property Endereco whose Cidade is stored in endereco_cidade. Under the present lines Campos holds one entry, Nome "id" and Propriedade "Id". With the new listing requested, it holds two: the same first entry, then Nome "endereco_cidade" with Propriedade "Endereco.Cidade". If Endereco itself contained a complex Pais with a Nome, that column would appear with Propriedade "Endereco.Pais.Nome".

I considered including the complex columns unconditionally, since a fuller list looks like a plain improvement. But Propriedade is a bare property name today, and a consumer may well use it to look up a property on the entity type. A dotted value such as "Endereco.Cidade" would probably fail such a lookup. So the wider listing has to be asked for, and the existing call keeps its result.

For the shape of that request I prefer a second GetMapping that takes a bool over an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it stops the method from being passed as a delegate without arguments. Keeping GetMapping() with its signature and letting it call GetMapping(false) avoids both, at the cost of three lines of body.

The walk has to be recursive, because the property mappings inside a complex type can again be scalar or complex. A single extra SelectMany would cover the first level only and would leave the same silent gap one step deeper. I therefore move the field building into a private helper, MapearCampos, which takes the property mappings, a prefix and the flag. It adds an entry for each scalar mapping and calls itself for each complex one, with the property's name and a dot appended to the prefix.

The prefix starts as string.Empty, so at the top level Propriedade is just Property.Name, the same text as now. Carrying the dot inside the prefix means the helper needs no special case for the first level. Entries also keep the order of the mapping metadata: scalar fields come in the sequence they have today, and with the flag on, the columns of a complex property appear at the point where that property stands, not in a block at the end.

A ComplexPropertyMapping exposes a collection of type mappings, and I loop over it instead of calling Single(). The fragment selection above uses Single() and throws when an entity set has several type mappings or fragments. I leave that as it is, since it concerns a different restriction, but I see no reason to introduce another place that can throw while listing columns. Property mappings that are neither scalar nor complex are still ignored, just as the OfType filter ignores them.

No new import is needed, because ScalarPropertyMapping already resolves here and the complex counterpart is in the same Entity Framework namespace. Mapeamento needs no new member either: Categoria 2 still means a column, and the dotted Propriedade says where it sits. The comment about OfType would become false, so it gives way to one that describes the flag, and the header of the class gains a sentence about the mapping list.

A test should first pin the compatible side: for a model with a complex property, GetMapping() and GetMapping(false) give the same Campos, with no dotted Propriedade. Then GetMapping(true) on the same model should contain every earlier entry unchanged plus the complex columns, with a two-level case such as "Endereco.Pais.Nome" to prove the recursion. An entity without complex properties should yield equal lists for both values of the flag. Nome should be checked along with Propriedade, since the column name must come from the innermost scalar mapping and carry no prefix.

@@ -5,7 +5,8 @@
  * sends it by destination code to AddOrUpdatePayload, which bulk-merges the JSON into the matching
  * entity type. Several methods repeat one sequence: find appconfig.json, deserialize it into
  * AppConfig, parse AppId as a Guid, and look up the InformacoesDoSistema row with that Id through
- * ModelContext. Callers reach one shared instance through Instance.
+ * ModelContext. GetMapping lists the mapped tables with their columns and, on request, the columns
+ * of complex-type properties too. Callers reach one shared instance through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,17 @@
 		/// </summary>
 		public List<Mapeamento> GetMapping()
 		{
+			return GetMapping(false);
+		}
+
+		/// <summary>
+		/// Builds the same list as GetMapping() and can also include the columns that belong to
+		/// complex-type properties.
+		/// </summary>
+		/// <param name="incluirTiposComplexos">True para incluir também as colunas dos tipos complexos.</param>
+		/// <returns>Retorna um mapeamento por tabela, com suas colunas em Campos.</returns>
+		public List<Mapeamento> GetMapping(bool incluirTiposComplexos)
+		{
 			var metadata = ((IObjectContextAdapter)ModelContext).ObjectContext.MetadataWorkspace;
 			var mappings = new List<Mapeamento>();
 
@@ -213,22 +225,16 @@
 				var mappingFragment = entitySetMapping.EntityTypeMappings.Single().Fragments.Single();
 				var entitySet = mappingFragment.StoreEntitySet;
 
-				// OfType keeps only scalar property mappings, so complex-type property mappings
-				// add no Campos entries.
-				var propertyMappings = mappingFragment
-					.PropertyMappings.OfType<ScalarPropertyMapping>();
+				// Scalar property mappings always add Campos entries. Complex-type property
+				// mappings add theirs only when incluirTiposComplexos is true.
+				var campos = MapearCampos(mappingFragment.PropertyMappings, string.Empty, incluirTiposComplexos);
 
 				var map = new Mapeamento
 				{
 					Categoria = 1,
 					Nome = entitySet.MetadataProperties["Table"].Value.ToString(),
 					Propriedade = entitySet.Name,
-					Campos = propertyMappings.Select(x => new Mapeamento
-					{
-						Categoria = 2,
-						Nome = x.Column.Name,
-						Propriedade = x.Property.Name
-					}).ToList()
+					Campos = campos
 				};
 
 				// SingleOrDefault throws if an entity set carries more than one annotation
@@ -560,5 +566,39 @@
 		/// reads of Instance.
 		/// </summary>
 		private static readonly Lazy<SistemaRepository> _instance = new Lazy<SistemaRepository>(() => new SistemaRepository());
+
+		/// <summary>
+		/// Builds one Categoria 2 entry per scalar column, in mapping order. The prefix is empty
+		/// for the entity's own properties and ends with a dot inside a complex type, which gives
+		/// paths such as "Endereco.Cidade".
+		/// </summary>
+		private static List<Mapeamento> MapearCampos(IEnumerable<PropertyMapping> propertyMappings, string prefixo, bool incluirTiposComplexos)
+		{
+			var campos = new List<Mapeamento>();
+
+			foreach (var propertyMapping in propertyMappings)
+			{
+				if (propertyMapping is ScalarPropertyMapping escalar)
+				{
+					campos.Add(new Mapeamento
+					{
+						Categoria = 2,
+						Nome = escalar.Column.Name,
+						Propriedade = prefixo + escalar.Property.Name
+					});
+				}
+				else if (incluirTiposComplexos && propertyMapping is ComplexPropertyMapping complexo)
+				{
+					// A complex type can hold other complex types, so each level is walked the
+					// same way with a longer prefix.
+					foreach (var typeMapping in complexo.TypeMappings)
+					{
+						campos.AddRange(MapearCampos(typeMapping.PropertyMappings, $"{prefixo}{complexo.Property.Name}.", true));
+					}
+				}
+			}
+
+			return campos;
+		}
 	}
 }
